The same member's contact details can come from more than one source, but today two sets can only be compared as a whole. The answer is yes or no: a caller learns neither which addresses or contacts differ nor how to get one complete set without writing list handling itself.

We want contact details to combine with another set without repeating equal entries, and to report which entries another set lacks. Both inputs must stay untouched, a missing set or list must be accepted, and the existing comparison and JSON form must not change.

ContactDetails holds two lists, Addresses and Contacts, and the only question it answers about a second instance is whether the two are equal. The type is used for ContactInformation on both MembershipInfo and MembershipProfile, so a program can easily hold two sets of contact details for what is probably the same member. Once they differ, the class offers nothing further.

Take one set with the addresses home and office, and another with office and summer. The comparison runs SequenceEqual over the addresses in order, finds home against office, and the answer is false. It would be just as false for two sets with nothing in common. A caller who wants the full picture has to walk both arrays, deal with nulls, and decide what counts as a duplicate, and then do it all again for the contacts.

I want two operations. The first, MergeWith, returns one set with everything from both. The second, GetEntriesMissingFrom, returns what this set has and the other lacks. They belong together because the first is built from the second: merging means keeping my own entries and appending those of the other set that I am missing. One helper for the difference and one for the appending serve both lists, since neither needs to know anything about an address or a contact beyond its equality.

With the example above, merging the first set with the second gives home, office, summer. Asking the first set what the second lacks gives home alone, and asking the other way round gives summer. Merging in the opposite direction gives office, summer, home. Those two merged sets hold the same addresses but are not equal, because the comparison respects order. That is easy to trip over, so the comment beside the comparison should say it.

Relaxing the comparison so that order no longer matters is the tempting alternative. I leave it alone. It would change results that callers get today, it would force the hash code to change with it, and it would still answer only yes or no. Keeping the receiver's entries first gives a predictable order, and a caller who prefers one source simply calls the method on that one.

For the merge itself, a plain Union over both arrays would be shorter, but it would also collapse duplicates that already stand inside the receiver's own list. Merging should add to a set, not tidy it. Concatenating the receiver's list with the result of Except leaves its entries exactly as they are, while an entry that the other side repeats is appended only once. With home, home on one side and office, office on the other, the result is home, home, office. The difference operation goes through Except too, so it reports each entry once.

Null needs a decision in two places. A null argument means there is nothing from the other source, so merging yields a copy of the receiver's lists and the difference yields all of its distinct entries. Throwing would push a check onto every caller whose ContactInformation happens to be unset. For a null list, merging keeps the distinction between not supplied and supplied but empty: the result is null only if both sides are null. If Contacts is null on one side and empty on the other, the merged list is empty. The difference always returns empty lists where nothing is missing, because there the question has been answered and the answer is none.

That null rule has a consequence for the comparison. Its comment already says that a null Addresses or Contacts on this instance makes the result false, so a merged set with a null list will not equal another instance with the same content. I keep that as it is, since nobody asks for different equality here. It does mean that tests for the null cases should look at the two properties directly and not rely on Equals.

Except uses the default comparer, so it depends on the equality and hash code of the entries. SequenceEqual already relies on the former. Address2 and PersonContact probably define both by value, but that still has to be checked: if either type fell back to reference equality, two separately loaded copies of the same address would both end up in the merged list. The new arrays also hold the same entry objects as the sources, so changing an address through the merged set changes it in the source as well. The documentation should state that entries are shared.

Both operations are methods, not properties, on purpose. The lists are mapped to JSON through JsonProperty attributes named addresses and contacts, and an additional public property would be likely to show up in the serialized form. Methods leave that output alone, and the existing properties keep their names and types.

A test should pin down the home, office and summer case in both directions, including the order. It should cover a duplicate inside the receiver that survives, a duplicate inside the argument that is appended once, a null argument, and a list that is null on one side, on both sides, or null against empty. It should also confirm that neither source's arrays change, and that the part a merge appends is exactly what the other set reports as missing from the receiver.

@@ -5,21 +5,41 @@
 namespace App.Claims
 {
     /// <summary>
-    /// Contact details.
+    /// Contact details. Details that come from two sources can be brought together with
+    /// <see cref="MergeWith"/> and compared entry by entry with
+    /// <see cref="GetEntriesMissingFrom"/>.
     /// </summary>
     public sealed class ContactDetails : IEquatable<ContactDetails>
     {
         /// <summary>
         /// Gets or sets the details of the Addresses.
+        /// Null means that none were supplied, which a merge keeps apart from an empty list.
         /// </summary>
         [JsonProperty("addresses")]
         public Address2[] Addresses { get; set; }
 
         /// <summary>
         /// Gets or sets the details of the Contacts.
+        /// Null means that none were supplied, which a merge keeps apart from an empty list.
         /// </summary>
         [JsonProperty("contacts")]
         public PersonContact[] Contacts { get; set; }
+
+        /// <summary>
+        /// Combines these contact details with the ones from another source. The entries of this
+        /// instance come first and stay as they are. An entry of the other source follows only
+        /// if no equal entry is present yet.
+        /// </summary>
+        /// <param name="other">Contact details to add, or null if there are none.</param>
+        /// <returns>New contact details. Neither source is changed, but the entries are shared.</returns>
+        public ContactDetails MergeWith(ContactDetails other)
+        {
+            return new ContactDetails
+            {
+                Addresses = AppendMissing(Addresses, other?.Addresses),
+                Contacts = AppendMissing(Contacts, other?.Contacts),
+            };
+        }
 
         /// <summary>
         /// Equals method to compare contact details.
@@ -41,7 +61,8 @@
             }
 
             // Arrays are compared element by element in order, so the same addresses in a
-            // different order are not equal. The bool? & operator evaluates both sides. If this
+            // different order are not equal. For that reason, merging A with B and B with A can
+            // give unequal results. The bool? & operator evaluates both sides. If this
             // instance's Addresses or Contacts is null, the result is null or false, and == true
             // turns that into false.
             return ((other.Addresses == null ? false : Addresses?.SequenceEqual(other.Addresses))
@@ -82,6 +103,21 @@
         /// <returns>Returns the hash code value.</returns>
         public override int GetHashCode() => HashCode.Combine(SequenceHash(Addresses), SequenceHash(Contacts));
 
+        /// <summary>
+        /// Gets the entries of these contact details that another source lacks, each one once and
+        /// in the order in which they stand here.
+        /// </summary>
+        /// <param name="other">Contact details to compare with, or null if there are none.</param>
+        /// <returns>New contact details, with an empty list where nothing is missing. The entries are shared.</returns>
+        public ContactDetails GetEntriesMissingFrom(ContactDetails other)
+        {
+            return new ContactDetails
+            {
+                Addresses = ExceptKnown(Addresses, other?.Addresses),
+                Contacts = ExceptKnown(Contacts, other?.Contacts),
+            };
+        }
+
         private static int SequenceHash<T>(T[] items)
         {
             var hash = new HashCode();
@@ -95,5 +131,24 @@
 
             return hash.ToHashCode();
         }
+
+        private static T[] ExceptKnown<T>(T[] items, T[] known)
+        {
+            // Except relies on the equality and hash code of the entries and yields each
+            // remaining entry once.
+            return (items ?? Array.Empty<T>()).Except(known ?? Array.Empty<T>()).ToArray();
+        }
+
+        private static T[] AppendMissing<T>(T[] items, T[] extra)
+        {
+            // The list stays null only if neither source supplied it.
+            if (items == null && extra == null)
+            {
+                return null;
+            }
+
+            // Concat, unlike Union, keeps duplicates that already stand in items.
+            return (items ?? Array.Empty<T>()).Concat(ExceptKnown(extra, items)).ToArray();
+        }
     }
 }
